Fix the run-history bookkeeping around a gather so that it stays consistent when a step fails. Today a kit that is missing from the profile list gets no history row. The end of such a run still finalizes a record that was never inserted and pops a queue description that was never pushed. A failing finalize, or a run that never reaches its end, leaves its description behind.

Every kit should get a history row, under its identifier if no name is known. Only inserted rows should be finalized, and pushes and pops should pair up. History errors must still never stop a gather.

A gather run is bracketed by GatherMatchesStart and GatherMatchesEnd. The first fills the shared record h, inserts it, pushes a queue description carrying h.Id, then saves a start date with a second update. The second sets an end date, finalizes the record and pops the description. Both swallow errors, which is right for bookkeeping, but neither leaves any trace of how far it got. The end therefore always behaves as if the start had fully succeeded.

The easiest way to make the start fail is in the profile lookup. pil.Find returns null for a guid that is not in the list, and the next line reads pi.name. That throws, the error is swallowed, and neither the insert nor the push is reached. The comment above the block even describes this outcome. A missing display name is a poor reason to lose the whole history row, because the identifier is passed in as an argument and is stored in kitIdentifier anyway.

Take a guid of "K42" with an empty pil. Under the present lines Find gives null, pi.name throws, and no row is inserted. When the run finishes, GatherMatchesEnd sets h.endDate, passes the never-inserted h to FinalizeGatherHistory, and if that call returns normally it calls PopDescription with nothing of its own to remove. If the descriptions form a stack, as the names suggest, that pop probably takes away an entry belonging to some other work. With the new lines kitDescription becomes "K42", the row is inserted, the description is pushed, and the end finalizes and pops exactly those.

The opposite imbalance sits in the end method. PopDescription follows the awaited finalize inside the same try, so when FinalizeGatherHistory throws, the pop is skipped. Suppose a row has been inserted with an Id of 7 and the database refuses the finalize. Today the description for 7 stays pushed, and whatever is queued afterwards is probably attributed to a run that is over. Under the new lines the pop sits in a finally block, so the description for 7 comes off while the error is still swallowed by the outer catch.

There is a third way to get out of step: a run that stops between the two calls. Both GatherMatches overrides I know of await a progress update between start and end, and that update throws on cancellation, so the end is probably skipped when a user cancels. I don't want to rely on every gatherer having a finally of its own. GatherMatchesStart can take off a description still outstanding from the previous run on the same instance before it begins a new one. That doesn't help if no further run starts, but it stops leftovers piling up on an instance that is used again.

What is missing is two facts, so I keep two private booleans beside h. historyInserted says that the row for the current h exists, and descriptionPushed says that a description from this instance is still outstanding. They have to be separate because the steps fail separately: an insert can succeed and the push after it can throw, in which case the row still deserves its end date but there is nothing to pop. One combined flag would get one of those two wrong.

I considered looking at h.Id instead of keeping a flag, since the insert evidently fills it in. That would tie the end method to whatever an unset Id looks like, and it would say nothing about the push. Another option is to let GatherMatchesStart return a success value or throw, but gatherers simply await it today and a history problem must not stop a gather. Keeping the state inside the base class leaves both signatures as they are.

The push and the pop move into two small private helpers, each with its own catch. For the push this has a useful side effect. Today, if PushDescription throws, the start date assignment and the second update after it are never reached, so the row keeps no start date. With the failure contained in the helper, startDate is still set and saved. The order stays insert first, then push, because the queue item needs the Id.

The flags need care about when they change. historyInserted is reset at the top of the start, before anything can throw, so a value from an abandoned run can't vouch for a fresh h. It is set only after the awaited insert returns, and cleared only after a finalize that succeeds. A repeated end call can then retry a failed finalize, while a repeated call after success does nothing. descriptionPushed is cleared before the pop is attempted, so a pop that throws is not repeated later against someone else's entry.

In the end method I keep the present order of finalizing first and popping second. Finalizing may itself queue work that should carry the description, and I see no reason to disturb that. A finally nested inside the existing try gives that order together with the guarantee that the pop is attempted. On a normal run with a known kit the sequence of database calls, push and pop is the same as today, and kitDescription still comes from the profile.

Two differences are visible from outside. Runs for kits absent from pil now produce history rows, described by their guid, so anything listing history will show entries it previously lacked. Also, the end method no longer finalizes a record whose insert didn't go through GatherMatchesStart. A gatherer that inserts h by itself and then calls GatherMatchesEnd would lose its finalize. The two overrides I know of call both methods, but it still has to be checked that no other gatherer does it by hand.

A test should pin down the pairing rather than the flags. With an unknown guid, one row is inserted with the guid as its description, and one push is matched by one pop. With an insert that throws, there is no finalize, no push and no pop. With a finalize that throws, the pop still happens and nothing escapes to the caller. With two starts and a single end, both descriptions are gone afterwards. With a push that throws, the start date is still saved and the end finalizes without popping.

@@ -56,6 +56,14 @@
         protected string urlresponse = String.Empty;
 
         protected Gather_History h = new Gather_History();
+        /// <summary>
+        /// True once the row for h has been inserted, until it is finalized or a new run starts.
+        /// </summary>
+        private bool historyInserted;
+        /// <summary>
+        /// True while a queue description pushed by this instance has not been popped yet.
+        /// </summary>
+        private bool descriptionPushed;
         protected CancellationToken token;
         protected System.IProgress<ProgressClass> progressReport;
 
@@ -122,9 +130,13 @@
         //Start a history logging entry
         protected async Task GatherMatchesStart(string guid, CancellationToken token, IProgress<ProgressClass> progressReport)
         {
-            // Any failure is swallowed, so the gather run goes on with no history row written.
-            // This includes a guid not found in pil, because Find then returns null and pi.name
-            // throws.
+            // A run that stopped before GatherMatchesEnd leaves its description behind, so that
+            // one comes off before this run pushes its own.
+            PopHistoryDescription();
+            historyInserted = false;
+
+            // Any failure is swallowed, so the gather run goes on. If the insert did not succeed,
+            // historyInserted stays false and GatherMatchesEnd has nothing to finalize.
             try
             {
                 //Start history
@@ -135,7 +147,11 @@
                 h.gatherICW = RunICW;
                 h.gatherTree = RunTree;
                 ProfileItem pi = pil.Find(obj => obj.guid == guid);
-                h.kitDescription = pi.name;
+                // A kit that is not in pil is still recorded, under its identifier.
+                if (pi != null)
+                    h.kitDescription = pi.name;
+                else
+                    h.kitDescription = guid;
                 h.kitIdentifier = guid;
                 h.minCM = this.mincM;
                 h.maxCM = this.maxcM;
@@ -145,7 +161,8 @@
                 // The queue item takes h.Id right after the insert, so this order matters;
                 // startDate is then saved with a second update.
                 await dbman.InsertGatherHistory(h);
-                SOLLETROQueueing.AFactory.PushDescription(new SOLLETROQueueItem { GatherHistoryID = h.Id });
+                historyInserted = true;
+                PushHistoryDescription();
 
                 h.startDate = DateTime.Now;
                 await dbman.UpdateGatherHistory(h);
@@ -160,16 +177,58 @@
         protected async Task GatherMatchesEnd()
         {
             // Finalizes the record built by the most recent GatherMatchesStart (the shared field
-            // h) and pops the queue description pushed there; errors are swallowed.
+            // h), but only if its row was inserted. The queue description pushed there is popped
+            // even when finalizing fails; errors are swallowed.
             try
             {
-                h.endDate = DateTime.Now;
-                await dbman.FinalizeGatherHistory(h);
+                try
+                {
+                    if (historyInserted)
+                    {
+                        h.endDate = DateTime.Now;
+                        await dbman.FinalizeGatherHistory(h);
+                        historyInserted = false;
+                    }
+                }
+                finally
+                {
+                    PopHistoryDescription();
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        //Push the queue description for the history record in h
+        private void PushHistoryDescription()
+        {
+            // A failed push is swallowed here, so the start date is still saved afterwards.
+            try
+            {
+                SOLLETROQueueing.AFactory.PushDescription(new SOLLETROQueueItem { GatherHistoryID = h.Id });
+                descriptionPushed = true;
+            }
+            catch
+            {
+            }
+        }
+
+        //Pop the queue description pushed by this instance, if there is one
+        private void PopHistoryDescription()
+        {
+            if (!descriptionPushed)
+                return;
+
+            // Cleared first, so a pop that throws is not repeated against another entry.
+            descriptionPushed = false;
+            try
+            {
                 SOLLETROQueueing.AFactory.PopDescription();
             }
             catch
             {
-
             }
         }
 
